The numbers behind MODEM_VERSION and ModemTys depend only on where each member sits in its list. Adding a modem next to its relatives, or reordering a few lines, quietly renumbers everything below it. Nobody can read a member's number without counting from the top, and the comment on the last ModemTys member already states the wrong one. We want every modem in both enums to have a fixed, readable number that survives insertions and reordering, with comments that agree. All current names and numeric values must stay exactly as they are today.

MODEM_VERSION gives a number only to its first member, MODEM_SHOUT_V1_0_0 = 6, and lets the language count upwards from there. ModemTys gives no numbers at all, so it counts from zero. In both enums a member's number is therefore a by-product of its line position. The comment inside MODEM_VERSION says as much: inserting anywhere but the end shifts every member after it. The comment on the final member asks people to append so that existing numbers stay put. That is a rule held up by prose alone.

The rule is also hard to follow in practice. Related modems are partly grouped by name, so the natural place for a new variant is beside its relatives, not at the bottom. Whoever puts it there gets no compiler message, because every name still resolves. Only the numbers move, and anything that holds a number instead of a name then means a different modem.

Take a concrete insertion. Today MODEM_A3LA_XG is 9 and MODEM_A3LA_XGS is 10. If someone places a new member between them, the new one becomes 10, MODEM_A3LA_XGS becomes 11, and the shift runs to the bottom, where MODEM_SHOUT_nano200_V1_0_0 goes from 52 to 53. With every member carrying its own number, a new member written on the same line with 53 leaves MODEM_A3LA_XGS at 10 and MODEM_SHOUT_nano200_V1_0_0 at 52. The position in the file stops mattering.

ModemTys behaves the same way and has no starting number to hint at it. M9602LP1_4 is 5 and M9602SD1_0 is 6. A member slipped in between takes 6, pushes M9602SD1_0 to 7 and A3LAR from 11 to 12. Once the values are written out, the newcomer takes 33 and the other two stay at 6 and 11.

There is already proof that counting by hand does not work here. The comment above ShoutTSM_1 claims value 33. Counting from M9602IN at 0 puts A3LAR at 11, ShoutTS_2 at 28 and ShoutTSM_1 at 32. There are 33 members, so the highest number is 32, and the comment has most likely confused the count with the value. Anyone trusting it would leave a hole or write a wrong constant elsewhere. I correct it to 32, and the number now stands on the member itself, next to the comment.

The scattered markers in MODEM_VERSION, such as //13, //19 and //21, are an attempt at the same thing. I check them against the count from 6 and they are right: 25, 30, 35, 41, 46 and 51 also land where they say. That gives me several anchors while I fill in the rest. After that they only repeat the assigned value, so I let the assignment replace them, and the same goes for the //0 on M9602IN.

The alternative the code itself suggests is to keep implicit numbering and word the warnings more strongly. I reject that because the warnings exist already and one of them is wrong. Another option is to number only a few anchor members, one per group. That limits how far a shift travels but creates something worse: an insertion before an anchor makes two names share a value. Numbering every member is longer, but it is the only form in which each line can be read and reviewed alone.

Explicit numbering has its own trap, and I want it written down. C# accepts two enum members with the same value without complaint. If someone adds a member after MODEM_A3LA_XG and leaves the number off, it takes 10 and becomes an alias of MODEM_A3LA_XGS. Nothing else moves, but the new modem cannot be told apart from the old one. So the comments on both enums say that every member states its number, that a new modem takes one more than the highest in use, and that a number is never reused, even when a modem is retired.

I also have to be careful with ShoutTSM_1. Its trailing comment says it is for the autodialer only, is not in the combobox, and must therefore be the last item in the list. A new ModemTys member at 33 would have a higher number than it, whereas today people would probably insert ahead of it and let it slide. The combobox seems to be fed from EntityName entries that pair a ModemTys with a caption, as in new EntityName(ModemTys.ShoutNano,"SHOUT nano"), which suggests the number is not the combobox index. Still, whether any code treats it as one has to be checked before a member 33 is introduced, so the comment says so and does not pretend the constraint is gone.

The comments that speak of combobox items need a similar distinction. M9602GSM1_2 is called item 1 and M9602LP1_2 item 3, which happen to equal their numbers, but ShoutTS_2 is called item 11 while its number is 28. With the assigned value standing right beneath the comment, a reader could take one of them for a mistake. I leave those item comments as they are, because I have no ground for changing a combobox position, and I explain in the enum's own comment that they describe positions and not the assigned numbers.

The note on M9602IN tells people to update the combobox and the user manual if the order changes. Order no longer decides the number, so I extend the wording to cover both order and number. I also record that zero is what an unset ModemTys holds, since that is how the language initialises an enum. M9602IN thus remains the default, and moving the zero to another member would be a visible change and not a cosmetic one.

For existing code nothing should move. Names, accessibility, underlying type and declaration order all stay, so expressions such as ModemTys.ShoutTS_One_1 and a method returning ModemTys compile as before. Every assigned number equals the one the compiler works out today, so casts to and from int, comparisons and anything that walks the values give the same results. That equality is the whole safety argument, so a slip in a single number is the real risk of this work.

A test should pin exactly that. It can assert a table of names and numbers for both enums, at least the first, the last and the members that had markers: 6, 13, 25, 41 and 52 for MODEM_VERSION, and 0, 11, 28 and 32 for ModemTys. It should also check that the distinct values from Enum.GetValues are as many as the names from Enum.GetNames, which catches the alias trap. There are 47 names in one enum and 33 in the other, but the uniqueness check is better written without those counts, so that adding a modem does not break it.

I keep the steps for adding a modem where they are and only sharpen the second, which talks about numbers greater than the last element. Once order is free, the last element is not necessarily the highest, so the step has to refer to the highest number in use. The comment on the current highest member then names 53 as the next number and asks for that note to move along with it, so the next person finds the answer without counting.

@@ -27,7 +27,12 @@
         /// </summary>
         /// <remarks>
         /// To add new modems,  1) put the names of new modems in ModemFileContainer.cs
-        /// 2) enumerate them in MODEM_VERSION with numbers greater than the number of the last element
+        /// 2) enumerate them in MODEM_VERSION with numbers greater than the highest number in use
+        ///    - every member states its number, so its place in the list has no influence on it
+        ///    - a member without a number takes the one after the member above it, which is
+        ///      probably in use already; the compiler accepts two names for one number silently
+        ///    - never change the number of an existing modem
+        ///    - never give the number of a retired modem to another one
         /// 3) update function blowered_Form_Opened
         /// 4) Update constant currentModemVersion
 
@@ -36,60 +41,60 @@
         public enum MODEM_VERSION
         {
             /// <summary>
-            /// Values start at 6 and each later member is one more than the one before, so
-            /// inserting a member anywhere but the end shifts the value of every member after it.
+            /// Lowest number in use. The numbers start at 6 and are fixed one by one, so a
+            /// member can be inserted or moved without changing the value of any other member.
             /// </summary>
             MODEM_SHOUT_V1_0_0 = 6,
-            MODEM_A3LA_X,
-            MODEM_A3LA_XM,
-            MODEM_A3LA_XG,
-            MODEM_A3LA_XGS,
-            MODEM_SHOUT_V2_0_2,
-            MODEM_SHOUT_nano,
-            MODEM_9602_LP_V1_2_0,   //13
-            MODEM_9602_GSM_V1_3_0,
-            MODEM_9602_LP_V1_3_0,
-            MODEM_SHOUT_TS_V1_0_0,
-            MODEM_9602_LP_V2_0_0,
-            MODEM_SHOUT_GSM_V1_0_0,
-            MODEM_A3LA_RM,  //19
-            MODEM_A3LA_RG,
-            MODEM_BANSHEE_V1_3_0,   //21
-            MODEM_SHOUT_TS_V2_0_0,
-            MODEM_SHOUT_GSM_V1_1_0,
-            MODEM_9602_GSM_V1_2_0,
-            MODEM_SHOUT_nano_V1_4_3,    // 25
-            MODEM_SHOUT_TS_V1_2_3,
-            MODEM_9602_LP_V1_4_1,
-            MODEM_SHOUT_nano_V1_5_0,
-            MODEM_SHOUT_TS_V1_3_0,
-            MODEM_SHOUT_ns_V1_0_0,    // 30
-            MODEM_SARLINK,
-            MODEM_9602_SD_V1_0,
-            MODEM_SHOUT_TS_One_V1_0_0,
-            MODEM_BANSHEE_3G_V1_0_0,
-            MODEM_9603_RTL_V1_0_0,    // 35
-            MODEM_9603_3G_V1_0_0,
-            MODEM_SHOUT_TS_1S_1_0_0,
-            MODEM_SHOUT_3G_V1_0_0,
-            LBT_Autodialer_V1_0_0,
-            MODEM_ALTM_Gen2,
-            MODEM_SHOUT_TSSA_1_0_0,   // 41
-            MODEM_SHOUT_TSMA_1_0_0,
-            MODEM_SHOUT_TSA_1_0_0,
-            MODEM_PUCK,
-            MODEM_SHOUT_ns_V1_1_0,
-            MODEM_SHOUT_TSM_1_0_0,  // 46
-            MODEM_9603_AN_V1_0_0,
-            MODEM_SHOUT_nano100_V1_0_0,
-            MODEM_SHOUT_MCC_V1_0_0,
-            MODEM_HAWKEYE_6500,
-            MODEM_HAWKEYE_7500,  // 51
-            /// <summary>
-            /// Last member, value 52. New modems go after it so that existing numeric values stay
-            /// unchanged.
-            /// </summary>
-            MODEM_SHOUT_nano200_V1_0_0
+            MODEM_A3LA_X = 7,
+            MODEM_A3LA_XM = 8,
+            MODEM_A3LA_XG = 9,
+            MODEM_A3LA_XGS = 10,
+            MODEM_SHOUT_V2_0_2 = 11,
+            MODEM_SHOUT_nano = 12,
+            MODEM_9602_LP_V1_2_0 = 13,
+            MODEM_9602_GSM_V1_3_0 = 14,
+            MODEM_9602_LP_V1_3_0 = 15,
+            MODEM_SHOUT_TS_V1_0_0 = 16,
+            MODEM_9602_LP_V2_0_0 = 17,
+            MODEM_SHOUT_GSM_V1_0_0 = 18,
+            MODEM_A3LA_RM = 19,
+            MODEM_A3LA_RG = 20,
+            MODEM_BANSHEE_V1_3_0 = 21,
+            MODEM_SHOUT_TS_V2_0_0 = 22,
+            MODEM_SHOUT_GSM_V1_1_0 = 23,
+            MODEM_9602_GSM_V1_2_0 = 24,
+            MODEM_SHOUT_nano_V1_4_3 = 25,
+            MODEM_SHOUT_TS_V1_2_3 = 26,
+            MODEM_9602_LP_V1_4_1 = 27,
+            MODEM_SHOUT_nano_V1_5_0 = 28,
+            MODEM_SHOUT_TS_V1_3_0 = 29,
+            MODEM_SHOUT_ns_V1_0_0 = 30,
+            MODEM_SARLINK = 31,
+            MODEM_9602_SD_V1_0 = 32,
+            MODEM_SHOUT_TS_One_V1_0_0 = 33,
+            MODEM_BANSHEE_3G_V1_0_0 = 34,
+            MODEM_9603_RTL_V1_0_0 = 35,
+            MODEM_9603_3G_V1_0_0 = 36,
+            MODEM_SHOUT_TS_1S_1_0_0 = 37,
+            MODEM_SHOUT_3G_V1_0_0 = 38,
+            LBT_Autodialer_V1_0_0 = 39,
+            MODEM_ALTM_Gen2 = 40,
+            MODEM_SHOUT_TSSA_1_0_0 = 41,
+            MODEM_SHOUT_TSMA_1_0_0 = 42,
+            MODEM_SHOUT_TSA_1_0_0 = 43,
+            MODEM_PUCK = 44,
+            MODEM_SHOUT_ns_V1_1_0 = 45,
+            MODEM_SHOUT_TSM_1_0_0 = 46,
+            MODEM_9603_AN_V1_0_0 = 47,
+            MODEM_SHOUT_nano100_V1_0_0 = 48,
+            MODEM_SHOUT_MCC_V1_0_0 = 49,
+            MODEM_HAWKEYE_6500 = 50,
+            MODEM_HAWKEYE_7500 = 51,
+            /// <summary>
+            /// Highest number in use. The next new modem takes 53, wherever it is placed in the
+            /// list, and this note moves to that modem.
+            /// </summary>
+            MODEM_SHOUT_nano200_V1_0_0 = 52
         };
         #region Hardware Tags in Read Back
 
@@ -204,59 +209,71 @@
         /// Note: These are used by RockBlockConfigToSend
         /// and HashConfigsModem
         /// </summary>
+        /// <remarks>
+        /// Every member states its number, so its place in the list has no influence on it.
+        /// A new modem takes one more than the highest number in use. Never change the number
+        /// of an existing modem and never use a number twice; the compiler does not complain
+        /// about two names for one number.
+        /// The comments of the form "Item n in the combobox" give a position in the combobox.
+        /// They do not give the number of the member, and the two can differ.
+        /// </remarks>
         public enum ModemTys
         {
             /// <summary>
-            /// 9602 (If change of order, change combobox and usermanual)
-            /// </summary>
-            M9602IN, //0
+            /// 9602 (If change of order or number, change combobox and usermanual)
+            /// Zero is also the value of a ModemTys that was never set.
+            /// </summary>
+            M9602IN = 0,
             /// <summary>
             /// Item 1 in the combobox
             /// </summary>
-            M9602GSM1_2,
-            M9602GSM1_3,
+            M9602GSM1_2 = 1,
+            M9602GSM1_3 = 2,
             /// <summary>
             /// Item 3 in the combobox
             /// </summary>
-            M9602LP1_2,
-            M9602LP1_3,
-            M9602LP1_4,
-            M9602SD1_0,
-            M96033G1_0,
-            M9603RTL1_0,
-            M9603AB,
-            M9603AN,
+            M9602LP1_2 = 3,
+            M9602LP1_3 = 4,
+            M9602LP1_4 = 5,
+            M9602SD1_0 = 6,
+            M96033G1_0 = 7,
+            M9603RTL1_0 = 8,
+            M9603AB = 9,
+            M9603AN = 10,
             /// <summary>
             /// A3LA
             /// </summary>
-            A3LAR,    //A3LA-R
-            A3LARG,   //A3LA-RG                                                            
-            A3LARM,   //A3LA-RM 
-            ALTM,
-            Hawkeye_6500,
-            Hawkeye_7500,
-            SARLink,
-            ShoutGSM1_0,
-            ShoutGSM1_1,
-            Shout_3G1_0,
-            ShoutMcc,
-            ShoutNano, //Shout nano got replaced by nano250
-            ShoutNS,
-            Shoutnano100,
-            Shoutnano200,
-            ShoutTS_One_1,
-            ShoutTS_0,
+            A3LAR = 11,    //A3LA-R
+            A3LARG = 12,   //A3LA-RG
+            A3LARM = 13,   //A3LA-RM
+            ALTM = 14,
+            Hawkeye_6500 = 15,
+            Hawkeye_7500 = 16,
+            SARLink = 17,
+            ShoutGSM1_0 = 18,
+            ShoutGSM1_1 = 19,
+            Shout_3G1_0 = 20,
+            ShoutMcc = 21,
+            ShoutNano = 22, //Shout nano got replaced by nano250
+            ShoutNS = 23,
+            Shoutnano100 = 24,
+            Shoutnano200 = 25,
+            ShoutTS_One_1 = 26,
+            ShoutTS_0 = 27,
             /// <summary>
             /// Item 11 in the combobox. Important!!!!
             /// </summary>
-            ShoutTS_2,   //Shout TS-nano
-            ShoutTS_1s_1,
-            ShoutTSSA_1,  //Shout TSSA
-            ShoutTSSMA_1, //Shout TSMA
-            /// <summary>
-            /// Value 33, the highest in the enum. A member added after it would no longer be last.
-            /// </summary>
-            ShoutTSM_1 //Shout TSM  //Just for autodialer (not available in the combobox), so it has to be the last item in the list
+            ShoutTS_2 = 28,   //Shout TS-nano
+            ShoutTS_1s_1 = 29,
+            ShoutTSSA_1 = 30,  //Shout TSSA
+            ShoutTSSMA_1 = 31, //Shout TSMA
+            /// <summary>
+            /// Value 32, the highest in the enum. The next new modem takes 33. Before adding it,
+            /// check that nothing uses the number of a member as its position in the combobox,
+            /// because this member is not in the combobox and would no longer have the highest
+            /// number. Keep this member at the end of the list.
+            /// </summary>
+            ShoutTSM_1 = 32 //Shout TSM  //Just for autodialer (not available in the combobox), so it has to be the last item in the list
 
         };
 
